Every GUIAnimation runs off the global game clock and loops forever. An effect created mid-game, such as an explosion on the playing field, therefore starts on whatever frame the clock happens to point at and never ends. There is also no way to ask whether it has finished. One-shot effects need to be able to begin at their first frame, play through once, stop drawing, and report that they are done so their owner can remove them. Existing looping animations must keep exactly their current timing, and both draw methods must behave the same way.

Today both Draw and Draw2 compute the frame the same way. They cast Time.time * framesPerSecond to an int, wrap it with % totalCount, and split it into a column (index % columns) and a row (index / columns). Nothing about a single instance enters that calculation. Every GUIAnimation on screen shows the frame that the global clock dictates, and the modulo makes the sequence repeat forever.

That suits idle, decorative loops. It is wrong for anything spawned in response to a game event. The playing field keeps a list of these called booms, which are almost certainly explosion effects created when tiles clear. Take framesPerSecond 10, totalCount 8 and columns 4, with a boom spawned at Time.time 12.35. The first frame drawn is index 123, which wraps to 3 and gives cell column 3, row 0. That is the middle of the explosion rather than its start. The effect then cycles back to frame 0 and repeats as long as its owner keeps calling Draw. The component offers no signal that an owner could use to decide when to drop it.

I want per-instance timing and a one-shot mode, and the existing behaviour must stay the default. I add a public loop flag that defaults to true, plus a private startTime. The frame count becomes (Time.time - startTime) * framesPerSecond. While startTime stays at its default of zero, that expression is exactly the old one. Every current looping animation, including those configured through the prefab helper in the host scene, keeps the same frames at the same moments. Those callers only set fields, and since they never touch loop, they are unaffected.

A public Play method sets startTime to Time.time and so restarts the sequence at frame 0. It is public because callers that reuse a component for a second explosion need to restart it. For the common case I also call Play from Start when loop is false. A boom whose loop flag is cleared when it is configured then begins at its first frame on its own, with no extra call from the owner. Start already runs once before the first OnGUI, which is also when size gets computed, so that is the natural moment to anchor the clock.

The wrap and split logic now lives in one private helper, TryGetCell, instead of being pasted into both draw methods. That is not tidying for its own sake. The new rule that a finished one-shot draws nothing has to hold identically in Draw and Draw2, and keeping two copies of it in step is the kind of thing that drifts. The helper returns false once a non-looping animation's elapsed frame count reaches totalCount. Both draw methods then return before GUI.BeginGroup. That matters because returning between BeginGroup and EndGroup would leave the GUI group stack unbalanced. When the helper returns true, it yields the same pos_x and row_x as the old inline code. The rect arithmetic in Draw, with its aspect-ratio multiplier and the 3-pixel per-cell correction, is untouched, and so is the Scale-based arithmetic in Draw2.

For owners, a public IsFinished property reports !loop && ElapsedFrames() >= totalCount. A looping animation never reports finished. A one-shot reports finished from the same moment it stops drawing, because both checks use the same ElapsedFrames helper and the same comparison. The playing field can then remove finished entries from booms without inventing its own timer.

I considered two alternatives. One is to clamp to the last frame instead of drawing nothing. The other is to compute the index from Time.deltaTime accumulated in Update. Clamping would leave a frozen explosion on screen until the owner reacts, which is worse than vanishing. Accumulating deltas adds per-frame state and an Update method to every instance, including the purely looping ones, while a single stored start time is enough. I also rejected a separate one-shot component. That would duplicate the entire drawing code that the helper now shares.

Rerun the same example with loop set to false. The boom spawned at 12.35 records startTime 12.35, and its first draw computes elapsed frame 0, cell column 0, row 0. After roughly 0.8 seconds the elapsed count reaches 8, which is totalCount. From then on IsFinished is true and both draw methods return without touching the GUI. With loop left true and Play never called, the same instance shows cell column 3, row 0 at 12.35, exactly as before.

There are some edge cases. If loop is switched off after Start has already run and Play is never called, startTime is still zero and the animation counts as long finished. The Play documentation says it restarts from the first frame, and callers changing the mode at runtime should call it. A looping animation that has Play called on it simply realigns its cycle to start now, which is harmless. The elapsed value cannot go negative, because startTime is only ever set to a past or current Time.time. A zero framesPerSecond keeps index at 0, as before: a looping animation still sits on frame 0, and a one-shot with a positive totalCount never finishes, the same as a frozen clock would imply. A zero totalCount still throws from the modulo in the looping path, unchanged. In the one-shot path it counts as finished immediately.

The class summary and the Draw comment currently imply unconditional drawing. I update both to mention that a finished one-shot draws nothing. The comments explaining the wrap and the column and row split move with the code into the helper.

Tests should pin down several things. With loop true and no Play call, the cell at a given Time.time must match the old formula. After Play at time T, a one-shot must show cell (0,0) at T and report IsFinished false just before T + totalCount / framesPerSecond. Once that many whole frames have elapsed, it must report true. Draw and Draw2 must open no GUI group for a finished one-shot. A looping instance must never report IsFinished.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Draws one frame of a sprite-sheet texture by clipping the whole sheet inside a GUI group and
-/// shifting it so only the current cell shows.
+/// shifting it so only the current cell shows. By default it loops on the global clock; with
+/// loop off it plays once from the moment it starts and then draws nothing.
 /// </summary>
 public class GUIAnimation : MonoBehaviour
 {
@@ -21,6 +22,9 @@
     // The number of frames animated per second 
     public float framesPerSecond;
 
+    // When false the animation plays its frames once and then stops drawing
+    public bool loop = true;
+
     /// <summary>
     /// Screen position of the clipping group; Draw and Draw2 use it as the top-left corner.
     /// </summary>
@@ -29,10 +33,21 @@
     // The frame size in pixels
     private Vector2 size;
 
+    // Time.time at which the first frame was shown; zero keeps looping animations on the global clock
+    private float startTime;
+
     /// <summary>
     /// Draw2 multiplies by half of this, so a Scale of 2 draws frames at their pixel size.
     /// </summary>
     public float Scale { get; set; }
+
+    /// <summary>
+    /// True once a non-looping animation has shown every frame. Looping animations never finish.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return !loop && ElapsedFrames() >= totalCount; }
+    }
 
 #region Unity Functions
 
@@ -44,24 +59,67 @@
     {
         // Setup the size variable for calulating the offset
         size = new Vector2(texture.width / columns, texture.height / rows);
+
+        // A one-shot animation begins at its first frame when it comes alive
+        if (!loop)
+        {
+            Play();
+        }
     }
 
     /// <summary>
-    /// Call the Draw() function in the ongui event
+    /// Restarts the animation from its first frame at the current time.
     /// </summary>
-    public void Draw()
+    public void Play()
+    {
+        startTime = Time.time;
+    }
+
+    private int ElapsedFrames()
+    {
+        return (int)((Time.time - startTime) * framesPerSecond);
+    }
+
+    /// <summary>
+    /// Finds the grid cell of the current frame. Returns false when a non-looping animation has
+    /// run past its last frame and nothing should be drawn.
+    /// </summary>
+    private bool TryGetCell(out int pos_x, out int row_x)
     {
         // The current frame to display expressed as an int
-        int index = (int)(Time.time * framesPerSecond);
+        int index = ElapsedFrames();
+
+        if (!loop && index >= totalCount)
+        {
+            pos_x = 0;
+            row_x = 0;
+            return false;
+        }
 
         // Ensure that it never goes out of range or into the empty cells
         index = index % totalCount;
 
         // pos.x holds the column uv position
-        int pos_x = index % columns;
+        pos_x = index % columns;
 
         // row.x holds the row uv position
-        int row_x = index / columns;
+        row_x = index / columns;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Call the Draw() function in the ongui event. Draws nothing once a non-looping animation
+    /// has finished.
+    /// </summary>
+    public void Draw()
+    {
+        int pos_x;
+        int row_x;
+        if (!TryGetCell(out pos_x, out row_x))
+        {
+            return;
+        }
 
         // Calculate the frame offsets
         var coords = new Rect(-pos_x * size.x * GUIManager.currentAspectRatioMultipler + pos_x * 3, -row_x * size.y * GUIManager.currentAspectRatioMultipler + row_x * 3, texture.width * GUIManager.currentAspectRatioMultipler, texture.height * GUIManager.currentAspectRatioMultipler);
@@ -78,17 +136,12 @@
 
     public void Draw2()
     {
-        // The current frame to display expressed as an int
-        int index = (int)(Time.time * framesPerSecond);
-
-        // Ensure that it never goes out of range or into the empty cells
-        index = index % totalCount;
-
-        // pos.x holds the column uv position
-        int pos_x = index % columns;
-
-        // row.x holds the row uv position
-        int row_x = index / columns;
+        int pos_x;
+        int row_x;
+        if (!TryGetCell(out pos_x, out row_x))
+        {
+            return;
+        }
 
         // Calculate the frame offsets
         Rect coords = new Rect(-pos_x * size.x, -row_x * size.y, texture.width, texture.height);
